The interactable component packs several rules into single expressions, and its remarks often sit away from the thing they explain. One sentence covers two separate conditions of the need check, the registration remark hangs on only one of the two methods it describes, and the gizmo resolves the same stand point twice. Someone tuning one rule has to pick it out of the rest first. Please simplify these members so that each rule reads on its own, beside its reason, with nothing worked out twice. Results, public members and the gizmo's appearance must stay as they are.

Four members of this component share one small problem: the logic is correct, but it is compressed, and the comments have to make up for that from a distance. UsePosition picks between two sources in a conditional expression, under a two-line comment covering both. Satisfies joins three conditions with &&, under a comment that runs two of its rules together. Each is short, yet a reader has to match half-sentences to sub-expressions before daring to change one.

In UsePosition the two outcomes differ in kind. An assigned usePoint gives its world position directly, while useOffset is a local value that must pass through TransformPoint. I want the explicit point handled first with an early return and the offset as the plain fall-through, each with its own remark. The property also deserves a summary saying that it is a world-space stand point, because that is what a caller needs to know: CharacterAgent requests a route to it, and InteractableRegistry reads it while looking for the nearest object.

A concrete case shows that nothing moves. Take an unrotated, unscaled object at (2, 0, 3) with no usePoint and an offset of (0, 0, 0.8). The present expression takes its second branch and gives (2, 0, 3.8); the new getter skips the early return and gives the same. With a usePoint at (5, 0, 1), both forms return (5, 0, 1) and never look at the offset. If the usePoint has been destroyed, Unity's null comparison treats it as null in either form, so the offset still takes over.

Satisfies needs more care, because its first condition looks redundant and is not. With serves unassigned and a null need passed in, serves == need alone would be true, and an unconfigured object would claim to serve nothing in particular. Today the serves != null test makes the result false. As guard clauses, the same input leaves at the first check, also with false. With serves set and a different need, the second guard returns false; with a matching need, the answer is isActiveAndEnabled, exactly as now. The order of evaluation is unchanged too, so the enabled state is only read after a match.

I considered going further and dropping the isActiveAndEnabled test, since registration already follows the enabled state. But Satisfies is public and can be asked about an object that did not come from the registry, so removing the test would alter its answer for a disabled one. Merely rewording the comments was the other option, and it would leave the && chain and the conditional as dense as before. Splitting the conditions lets each remark shrink to the one thing it explains.

The remaining two members are smaller. The summary above OnEnable really describes OnEnable and OnDisable together, so a plain comment naming both is more accurate, and the two methods themselves can stay as they are. In OnDrawGizmosSelected, the remark about when the gizmo is drawn sits between setting the colour and drawing, though it is about the whole method; it belongs above the signature. The method also reads UsePosition once for the sphere and again for the line, running the same choice twice. Holding it in a local makes it plain that both shapes share one point, while the radius of 0.25 and the colour stay put.

No signature or serialized field changes, so calling code and saved scenes have nothing to adapt to. I am keeping to the getter and block style already used here rather than switching to expression-bodied members, which would shorten the text without separating the rules.

If tests accompany this, they should pin the easily lost cases: a null need against an unassigned serves gives false, a matching need on a disabled object gives false, and a matching need on an enabled one gives true. For the stand point, one case with usePoint assigned and one without, on a rotated and scaled object, would guard both the priority and the local-to-world conversion.

@@ -36,33 +36,47 @@
         public float RestoreAmount { get { return restoreAmount; } }
         public float UseSeconds { get { return useSeconds; } }
 
+        /// <summary>
+        /// World-space point where a character stands to use this object.
+        /// </summary>
         public Vector3 UsePosition
         {
-            // An explicit usePoint takes priority, and useOffset is otherwise converted from local
-            // to world space, so it follows the object's rotation and scale.
-            get { return usePoint != null ? usePoint.position : transform.TransformPoint(useOffset); }
-        }
+            get
+            {
+                // An explicit usePoint takes priority over the offset.
+                if (usePoint != null) return usePoint.position;
 
-        /// true when this object can satisfy the given need (used by AIs seeking that need)
-        public bool Satisfies(NeedDef need)
-        {
-            // A null serves never matches, even when the caller passes null, and a disabled object
-            // never satisfies.
-            return serves != null && serves == need && isActiveAndEnabled;
+                // Converted from local to world space, so it follows the object's rotation and scale.
+                return transform.TransformPoint(useOffset);
+            }
         }
 
         /// <summary>
-        /// Pairs with OnDisable, so registry membership tracks the enabled state.
+        /// True when this object can satisfy the given need (used by AIs seeking that need).
         /// </summary>
+        public bool Satisfies(NeedDef need)
+        {
+            // A null serves never matches, even when the caller passes null.
+            if (serves == null) return false;
+
+            if (serves != need) return false;
+
+            // A disabled object never satisfies.
+            return isActiveAndEnabled;
+        }
+
+        // OnEnable and OnDisable form a pair, so registry membership tracks the enabled state.
         void OnEnable() { InteractableRegistry.Register(this); }
         void OnDisable() { InteractableRegistry.Unregister(this); }
 
+        // Drawn only while selected, showing the stand point and a line to the object.
         void OnDrawGizmosSelected()
         {
+            Vector3 standPoint = UsePosition;
+
             Gizmos.color = new Color(0.3f, 0.8f, 1f);
-            // Drawn only while selected, showing the stand point and a line to the object.
-            Gizmos.DrawWireSphere(UsePosition, 0.25f);
-            Gizmos.DrawLine(UsePosition, transform.position);
+            Gizmos.DrawWireSphere(standPoint, 0.25f);
+            Gizmos.DrawLine(standPoint, transform.position);
         }
     }
 }
